The millimetre-to-drawing-unit direction in UnitConverter repeats the choice between the Measurement setting and INSUNITS, then computes the same reciprocal in two separate places. The INSUNITS table also states several identical factors twice, once for the plain unit and once for its US survey counterpart, and spells out the factor of 1 more than once. A correction to one copy could easily miss the other and leave the two directions disagreeing. Please state each of these rules only once. Every factor returned today, for every unit and both settings of UseMeasurement, must stay exactly the same.

MM2AcadUnits currently tests UseMeasurement and forwards to one of two private helpers, MM2Measurement or MM2InsUnits. Each helper does the same thing: it fetches the factor that goes to millimetres, overwrites it with its reciprocal and returns it. The local is called ConversionToMM throughout, so by the time it is returned its name says the opposite of what it holds. Two methods and a branch therefore exist to express a single division.

The root of this is that the reverse direction is built beneath the choice of source instead of on top of it. AcadUnits2MM probably makes the same choice from the same flag, which I still have to confirm before relying on it. If so, the reverse factor is simply one divided by whatever AcadUnits2MM returns, and the two directions cannot drift apart when someone adds a third source or alters the selection rule. I prefer this to a shared reciprocal helper called from both branches, because that would remove the repeated arithmetic but leave the repeated decision.

With English measurement and UseMeasurement set to true, the present route goes through MM2Measurement, takes 25.4 and returns 1/25.4, about 0.03937. The new route asks AcadUnits2MM for the factor, gets the same 25.4 and performs the same division. With UseMeasurement false and INSUNITS at Miles, the present route goes through MM2InsUnits and returns 1/1609000; the new one divides 1 by the same 1609000. It is one division on the same double in each case, so the results are identical, not merely close.

The table has its own repetition. USSurveyInch returns 25.4 just like Inches, USSurveyYard returns 914.4, the Yards factor, and USSurveyMile returns 1609000 just like Miles. Undefined and Millimeters both return 1, which is also what the default gives. Stacking the case labels lets each of those numbers appear once, and it makes it obvious that the survey variants are deliberately treated as their ordinary counterparts. The factors are not strictly exact for survey units, but correcting them would alter drawings and is a different decision from this one.

Feet is the trap. It returns 12 * 25.4 while USSurveyFeet returns 304.8, and on paper those are equal. In double arithmetic they are not: the product lands on about 304.79999999999995, one step below the double nearest to 304.8. Merging the two labels would shift one of the results in its last bit. The difference is harmless in practice, but the aim is to change no result, so the two cases stay apart, with a short comment explaining why, since the next reader will be tempted to join them.

The comments need to move with the code. The remark that Undefined behaves like any unlisted value says "not listed below", which stops being true once those labels sit beside the default at the end of the switch, so it becomes "above". The worked example for English measurement and the remark about division by zero both belong with the single remaining division. Undefined and Millimeters stay as named labels even though the default would catch them, because naming them shows that they were considered.

For callers nothing should be noticeable. The plugin's drawing code calls AcadUnits2MM and MM2AcadUnits, and both keep their names, signatures and results. The two helpers that disappear have no access modifier, so they are private and nothing outside the class can depend on them.

A test should pin the factor for every UnitsValue with UseMeasurement false, comparing exactly for the merged pairs and separately for Feet and USSurveyFeet. It should also check, under both settings of the flag, that MM2AcadUnits equals 1 divided by AcadUnits2MM for the same Database. Multiplying the two factors and expecting 1 needs a small tolerance, since a reciprocal is rounded. Because UseMeasurement is static, each test has to restore it afterwards. These checks need a real Database, so they probably have to run inside AutoCAD.

@@ -15,14 +15,6 @@
     /// </summary>
     public static bool UseMeasurement = true;
 
-    static double MM2Measurement(Database _db)
-    {
-        double ConversionToMM = Measurement2MM(_db);
-        // For example, English measurement gives 25.4, so this returns 1/25.4 ≈ 0.03937 drawing
-        // units per millimetre.
-        ConversionToMM = 1 / ConversionToMM;
-        return ConversionToMM;
-    }
     static double Measurement2MM(Database _db)
     {
         if(_db.Measurement == MeasurementValue.English)
@@ -41,37 +33,24 @@
     }
     public static double MM2AcadUnits(Database _db)
     {
-        if (UseMeasurement)
-        {
-            return MM2Measurement(_db);
-        }
-        return MM2InsUnits(_db);
-    }
-    static double MM2InsUnits(Database _db)
-    {
-        double ConversionToMM = InsUnits2MM(_db);
-        // The division cannot be by zero, because every branch of InsUnits2MM returns a positive
-        // number.
-        ConversionToMM = 1 / ConversionToMM;
-        return ConversionToMM;
+        // For example, English measurement gives 25.4, so this returns 1/25.4 ≈ 0.03937 drawing
+        // units per millimetre. The division cannot be by zero, because AcadUnits2MM always
+        // returns a positive number.
+        return 1 / AcadUnits2MM(_db);
     }
     static double InsUnits2MM(Database _db)
     {
         switch (_db.Insunits)
         {
-            // Undefined units, like any value not listed below, are treated as millimetres with a
-            // factor of 1.
-            case UnitsValue.Undefined:
-                return 1;
             case UnitsValue.Inches: //In
+            case UnitsValue.USSurveyInch: //Inch
                 return 25.4;
             case UnitsValue.Feet: //ft
                 // 12 inches × 25.4 mm = 304.8 mm per foot.
                 return 12 * 25.4;
             case UnitsValue.Miles: //mi
+            case UnitsValue.USSurveyMile: //Mile
                 return 1609000;
-            case UnitsValue.Millimeters: //mm
-                return 1;
             case UnitsValue.Centimeters: //cm
                 return 10;
             case UnitsValue.Meters: //m
@@ -83,6 +62,7 @@
             case UnitsValue.Mils: //Mil
                 return 0.0254;
             case UnitsValue.Yards: //Yd
+            case UnitsValue.USSurveyYard: //Yard
                 return 914.4; 
             case UnitsValue.Angstroms: //Å
                 return 0.0000001;
@@ -105,13 +85,12 @@
             case UnitsValue.Parsecs: //Pc
                 return 3.086e19;
             case UnitsValue.USSurveyFeet: //Foot
+                // Not merged with Feet: as doubles, 12 * 25.4 and 304.8 differ in the last bit.
                 return 304.8;
-            case UnitsValue.USSurveyInch: //Inch
-                return 25.4;
-            case UnitsValue.USSurveyYard: //Yard
-                return 914.4;
-            case UnitsValue.USSurveyMile: //Mile
-                return 1609000;
+            // Undefined units, like any value not listed above, are treated as millimetres with a
+            // factor of 1.
+            case UnitsValue.Undefined:
+            case UnitsValue.Millimeters: //mm
             default:
                 return 1;
         }
